Restoration can only be answered one operation at a time. Given a row, a coordinate and the observed revision, we get back the revision that one row's write was accepted on. Undoing several consecutive operations together has no such answer. Chaining the single-row answers by hand does not work well, because an empty answer may mean a broken link or just a row that wrote somewhere else. We want to ask, for a run of rows ordered newest first, which revision its recorded writes on a coordinate lead back to, with no answer if any link fails to match. Single-row results must stay as they are.

RestorationFor looks at exactly one row. It takes the row's WriteFence, requires the fence to sit on the given coordinate, requires Produced to equal the quoted revision ordinally, and then hands back AcceptedOn. Everything else collapses into null. That is right for undoing a single operation, and both the dispatcher and the edit service use it that way. The class comment says the transition is stored so restoration can retrace it, but today retracing means one step only.

Take two rows on the same coordinate, the older going from r1 to r2 and the newer from r2 to r3, with r3 observed. Asking about the newer row gives r2. Asking about the older row with r3 gives null, because it produced r2. Nothing here says that the pair as a whole leads back to r1, although both fences together prove it.

A caller could loop and feed each answer into the next question, but null is ambiguous there. It comes back when the row has no fence, when the fence is on another coordinate, and when the revision does not match. The first two are harmless in a run, since such a row records no step on this coordinate; the last means the history does not connect and must stop everything. Only code that looks at the fence can tell these apart, so the walk belongs beside the single-row rule. I split that rule in two: IsOn answers whether a fence concerns the coordinate, StepBack answers which revision it leads back to. RestorationFor becomes the combination of both, with the same conditions, so the existing callers should get the results they get now. I prefer that to a second copy of the comparison that could drift.

The new RestorationThrough takes the rows newest first, because the observed revision is the newest end and each step needs the previous one's result. It passes over rows with no fence on the coordinate, and steps back through the rest. For the pair above, r3 becomes r2 and then r1, and r1 is the answer. If the newer row goes from r4 to r5 and the older from r1 to r2, then starting at r5 it reaches r4, finds that the older row produced r2, and returns null. I do not want it to return r4 in that case: the caller asked about the whole run, and a partial answer would look just like a full one.

Passing over unfenced rows needs some care. If such a row sits between two fenced ones and did move the revision, the next link fails to match and the run has no answer, so the comparison still protects us. If it is the oldest or the newest row, a move it made leaves different traces: at the newest end the observed revision no longer matches, but at the oldest end nothing can reveal it. The answer is therefore the revision the oldest fence was accepted on, and the comment says exactly that rather than promising the start of the run. A null or empty sequence, or one with no fence on the coordinate, gives null. A run that goes from r1 to r2 and back to r1 gives r1, which is a true answer even though it equals the observed one.

I make this a static method and the helpers private static ones. The fence probably travels with its operation into saved history, given that EditOperation carries it as a settable property, so I add no property to the type and leave the stored shape alone. Nothing calls the new method yet; wiring it into an actual multi-step undo is separate work, and whoever does it has to supply the newest-first order.

Tests should pin the two-link run, the broken link returning null instead of a partial revision, a row on another coordinate in the middle being passed over, rows given oldest first yielding null for the r1 to r3 example, and the empty run. A few single-row cases for RestorationFor, covering a match, a wrong revision, another coordinate and a blank quoted revision, should confirm that sharing the rule changes nothing there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixrovik.Content;
 
 namespace Ixrovik.Operations
@@ -6,7 +7,8 @@
   /// <summary>
   /// A successful fenced mutation from an acknowledged revision to a different accepted
   /// one. The observable reveal chain holds every link as separate rows; this stores the
-  /// transition with its exact coordinate so restoration can retrace it.
+  /// transition with its exact coordinate so restoration can retrace it, alone or as
+  /// one link in a run of rows.
   /// </summary>
   public sealed class HistoryWriteFence
   {
@@ -51,13 +53,44 @@
     /// <summary>
     /// The revision that restoration may have its storage check only when this exact
     /// row's own successful hop produced the revision restoration observes.
+    /// <see cref="RestorationThrough"/> answers for several rows together.
     /// </summary>
     public static string RestorationFor(EditOperation row, ContentEditCoordinate coordinate, string quoted)
     {
       var fence = row?.WriteFence;
-      return fence?.Coordinate != null && coordinate != null
-        && !string.IsNullOrWhiteSpace(quoted) && !string.IsNullOrWhiteSpace(fence.AcceptedOn)
-        && fence.Coordinate.Equals(coordinate)
+      return IsOn(fence, coordinate) ? StepBack(fence, quoted) : null;
+    }
+
+    /// <summary>
+    /// The revision that the oldest fence on the coordinate was accepted on, for restoring
+    /// a run of rows together. Rows come newest first, and each fence must have produced
+    /// the revision reached so far; one broken link leaves the whole run without an answer.
+    /// </summary>
+    public static string RestorationThrough(
+      IEnumerable<EditOperation> newestFirst, ContentEditCoordinate coordinate, string quoted)
+    {
+      string reached = null;
+      foreach (var row in newestFirst ?? Array.Empty<EditOperation>())
+      {
+        // A row with no fence here adds no link; the next link still has to match.
+        var fence = row?.WriteFence;
+        if (!IsOn(fence, coordinate)) continue;
+
+        reached = StepBack(fence, reached ?? quoted);
+        if (reached == null) return null;
+      }
+
+      return reached;
+    }
+
+    private static bool IsOn(HistoryWriteFence fence, ContentEditCoordinate coordinate)
+    {
+      return fence?.Coordinate != null && coordinate != null && fence.Coordinate.Equals(coordinate);
+    }
+
+    private static string StepBack(HistoryWriteFence fence, string quoted)
+    {
+      return !string.IsNullOrWhiteSpace(quoted) && !string.IsNullOrWhiteSpace(fence.AcceptedOn)
         && string.Equals(fence.Produced, quoted, StringComparison.Ordinal)
         ? fence.AcceptedOn : null;
     }
